When a new action agreement or offer is printed and the user answers No to "Sikerült a nyomtatás?", the form sends the whole round again: every copy, every page, to the same printer. One smudged page costs a full reprint, and a printer that is out of order cannot be avoided at all. After a No, the user should be able to choose the printer, the pages and the number of copies before anything is printed again. The same choice should come up when Print is pressed again after a print error. The first round must stay as it is.

The print path for a new agreement or offer ends in a loop. It reads ActionsPrintNo, calls PrintActions with that number, asks "Sikerült a nyomtatás?" and leaves only on Yes. A No goes straight back to the same call with the same arguments, so the only remedy the form knows is to do everything again.

The cause is that nothing in the loop can vary. PrintActions receives the report and a count; by its own description it takes copies and page range from a new PrintDocument, which means the defaults of the default printer. Neither the loop nor the method has a place where a different printer or a shorter page range could come in.

Take an agreement of three pages with ActionsPrintNo at 2 and a default of one copy. The first round gives six sheets. If page 2 of one copy is smudged and the user answers No, the present lines send six more sheets to the same printer. With the new lines the user picks pages 2 to 2 and one copy, and one sheet comes out. If the fault is the printer itself, the user picks another one in the same place.

The second awkward case is an exception while printing. It leaves the loop, the handler shows the message and the form stays open with the agreement already saved. Pressing Print again starts the loop from the top, which means a full round on the very printer that has just failed. So the choice must not depend on the No answer alone; it has to be offered whenever a first round has already been attempted in this form.

I therefore keep the reprint choice in a field, m_ReprintSettings, which is null until the first round is about to go out. PrintRounds takes over the loop: with null it prints the usual round, otherwise it opens the dialog first. The field is filled just before PrintActions is called, so an exception in that call still leaves it set and the next click goes to the dialog. If reading ActionsPrintNo fails, nothing has been attempted and the field stays null.

For the choice itself I use the standard PrintDialog on a PrinterSettings object. A custom form with its own printer list and page boxes would be more work and would need another file. A plain yes or no question about reprinting one copy would be smaller, but it would solve neither the bad page nor the broken printer. The header comment says that the other modes print through the viewer, so this choice belongs only to the path that goes through PrintActions.

I also consider showing the dialog before the first round, and I decide against it. ActionsPrintNo exists so that the usual number of copies goes out without anyone typing it, and most rounds presumably succeed. An extra window on every agreement would slow down the normal case for the sake of the rare one.

The dialog opens with values that amount to the old full round. Its copy count is the default copy count times ActionsPrintNo, and collating is on, because the first round prints the report as a whole several times and so delivers complete sets. In the example above, a user who presses OK without touching anything gets two copies of all three pages, again six sheets. If ActionsPrintNo is 0, the product would be 0, which is no sensible value to offer in a dialog, so at least one copy is prefilled.

The page range needs some care. As I know PrintDialog, it rejects a from or to page outside the minimum and maximum it is given when page selection is allowed. I therefore ask the report's format engine for its last page number, use 1 and that number as the limits, and reset the from and to pages to the full range whenever the user has not chosen specific pages. An earlier selection such as 2 to 2 remains in place for the next round, which is handy when the same page has to be tried twice.

When the report is printed, all pages are passed to PrintToPrinter as 0 and 0, which Crystal takes as the whole report. Only a real page selection passes the numbers from the dialog. The chosen printer goes into PrintOptions.PrinterName, and it is set even when the user leaves the preselected name, because the name shown in the dialog should be the printer that gets the job.

Cancel in the dialog prints nothing and leads back to the success question. That gives a way out to someone who answers No by mistake: cancel, then Yes. The loop still ends only on Yes, exactly as it does today, so the code after it is reached under the same condition as before. The error handling also stays in one place, since the new methods let exceptions rise to the handler in btnPrint_Click.

Saving is not touched. The comment on m_Saved says that a later Print click does not save again, and the reprint choice relies on that, since it only ever works on a report that already carries its number. As I know the program, frmActionsEdit fills the form's properties and sets IsList to false; none of those properties changes its meaning, so the caller needs no adjustment.

One thing has to be checked on a real installation: giving a Crystal report a new printer name can influence its paper settings, so a reprint on a second printer with a different default paper should be compared with the first round. I do not force orientation or paper size in the code, because the report's own layout probably already settles them and a guess could do more harm than good.

A manual test should pin down a handful of cases. Answering Yes after the first round gives the same sheets as now and no dialog. Answering No and then choosing one page prints that page only, on the chosen printer. Cancelling the dialog prints nothing and repeats the question. A failing printer followed by a new click on Print brings up the dialog before anything is sent. With ActionsPrintNo at 0, the first round prints nothing, and the dialog after No starts with one copy.

@@ -5,8 +5,9 @@
  * ActionsID or WarningsNumber; read_head then overwrites the header fields. The items get a Footer
  * table, set_params pushes seller, partner, date and title parameters into m_Report, and the
  * viewer shows it. For a new agreement or offer, Print asks for confirmation, saves once through
- * SaveData, writes the returned number into the report and prints it repeatedly until the user
- * confirms success. Other modes print through the viewer.
+ * SaveData, writes the returned number into the report and prints it. Until the user confirms
+ * success, each further round lets the user choose printer, pages and copies. Other modes print
+ * through the viewer.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,11 @@
         /// not save the agreement again.
         /// </summary>
         private bool m_Saved = false;
+        /// <summary>
+        /// Printer, pages and copies offered for a repeated print. Null until the first round is
+        /// sent, and afterwards it keeps the user's last choice while the form is open.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings m_ReprintSettings = null;
 
         #endregion
 
@@ -458,6 +464,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new agreement or offer once and prints it in rounds through PrintRounds. Every
+        /// other mode prints through the viewer. The form closes with OK after printing.
+        /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             try
@@ -502,24 +512,8 @@
                             // assigned on save.
                             Helpers.SetParameter(m_Report, "ActionsNumber", m_ActionsNumber);
 
-                            int invoicePrinterNumber = 0;
-                            CashFlow.BusinessLogic.Settings settings = new CashFlow.BusinessLogic.Settings();
-                            // ActionsPrintNo from the invoice settings sets how many times each
-                            // round prints. Zero prints nothing, yet the success question is still
-                            // asked.
-                            invoicePrinterNumber = Helpers.ConvertToInt(settings.ReadInvoiceSetting("ActionsPrintNo"));
-
-                            bool bStop = false;
-
-                            // Repeats the whole round until the user answers Yes, so answering No
-                            // reprints every copy.
-                            while (!bStop)
-                            {
-                                PrintActions((CashFlow.Report.rptActions)reportViewer.ReportSource, invoicePrinterNumber);
-
-                                if (MessageBox.Show("Sikerült a nyomtatás?", "Kérdés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    bStop = true;
-                            }
+                            // Returns only when the user has confirmed the print.
+                            PrintRounds();
 
                     
                     }
@@ -535,12 +529,60 @@
             }
             catch (Exception ex)
             {
-                // A print exception keeps the form open with the agreement already saved.
+                // A print exception keeps the form open with the agreement already saved. The next
+                // Print click then offers the printer and page choice instead of a full round.
                 ErrorHandler.DisplayError("Nem várt hiba lépett fel a bizonylat nyomtatás során.", ex);
             }
         }
 
        
+        /// <summary>
+        /// Prints the report in rounds until the user confirms success. The first round prints
+        /// every copy on the default settings. Each later round, also after a print exception and
+        /// a new Print click, prints only what the user selects in the print dialog.
+        /// </summary>
+        private void PrintRounds()
+        {
+            CashFlow.Report.rptActions report = (CashFlow.Report.rptActions)reportViewer.ReportSource;
+            bool bStop = false;
+
+            while (!bStop)
+            {
+                if (m_ReprintSettings == null)
+                {
+                    CashFlow.BusinessLogic.Settings settings = new CashFlow.BusinessLogic.Settings();
+                    // ActionsPrintNo from the invoice settings sets how many times the first round
+                    // prints. Zero prints nothing, yet the success question is still asked.
+                    int invoicePrinterNumber = Helpers.ConvertToInt(settings.ReadInvoiceSetting("ActionsPrintNo"));
+
+                    // Set before printing, so that a print exception also leads to the dialog on
+                    // the next Print click.
+                    m_ReprintSettings = CreateReprintSettings(invoicePrinterNumber);
+                    PrintActions(report, invoicePrinterNumber);
+                }
+                else if (AskReprintSettings(report))
+                    ReprintActions(report);
+
+                // A cancelled dialog prints nothing and comes back to this question too.
+                if (MessageBox.Show("Sikerült a nyomtatás?", "Kérdés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    bStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting values of the reprint dialog: the default printer and as many
+        /// collated copies as the first round prints, but at least one.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings CreateReprintSettings(int invoicePrinterNumber)
+        {
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+
+            settings.Copies = (short)Math.Max(settings.Copies * invoicePrinterNumber, 1);
+            settings.Collate = true;
+
+            return settings;
+        }
+
         /// <summary>
         /// Saves the items and header through the business layer, with the current user and the
         /// offer reference, and keeps the number it returns. An exception is shown to the user and
@@ -566,8 +608,54 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose printer, pages and copies for a repeated print. The choice is kept
+        /// in m_ReprintSettings. Returns false when the user cancels the dialog.
+        /// </summary>
+        private bool AskReprintSettings(ReportClass report)
+        {
+            int lastPage = report.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+
+            // The dialog refuses a range outside these limits, so the range is filled in completely
+            // unless the user has already selected pages in an earlier round.
+            m_ReprintSettings.MinimumPage = 1;
+            m_ReprintSettings.MaximumPage = lastPage;
+            if (m_ReprintSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+            {
+                m_ReprintSettings.FromPage = 1;
+                m_ReprintSettings.ToPage = lastPage;
+            }
+
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.AllowSomePages = true;
+                dialog.PrinterSettings = m_ReprintSettings;
+
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Prints the report once more with the printer, pages and copies in m_ReprintSettings.
+        /// </summary>
+        private void ReprintActions(ReportClass report)
+        {
+            // PrintToPrinter takes 0 and 0 as the whole report.
+            int fromPage = 0;
+            int toPage = 0;
+
+            if (m_ReprintSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                fromPage = m_ReprintSettings.FromPage;
+                toPage = m_ReprintSettings.ToPage;
+            }
+
+            report.PrintOptions.PrinterName = m_ReprintSettings.PrinterName;
+            report.PrintToPrinter(m_ReprintSettings.Copies, m_ReprintSettings.Collate, fromPage, toPage);
+        }
+
 		/// <summary>
-		/// Prints the report invoicePrinterNumber times with PrintToPrinter, uncollated, using
+		/// Prints the first round: the report invoicePrinterNumber times with PrintToPrinter, uncollated, using
 		/// copies and page range taken from a new PrintDocument.
 		/// </summary>
 		private void PrintActions(ReportClass rptStockInOut, int invoicePrinterNumber)
